The receipt test only deletes its receipt after an edit has emptied the deductions and swapped the loyalty card for a blank one. The zero-row checks on those tables can therefore pass even if delete never touches them. The payment test has the same gap: it expects no cheque-transfer rows after delete without first showing there were any, and it never looks at deductions. The delete checks should run on documents whose parts really hold rows, and should show that another receipt is left intact. Otherwise orphaned rows after a delete would go unnoticed.

The weak point is the closing loop of the receipt test. It deletes the receipt, then counts rows for that id in tblDaryaftDetail, tblChkd, tblKasrDetail and tblLoyalKardex, expecting 0L each time. Its comment says this proves that delete removes every child table's rows. That is only true if the rows exist when Delete is called.

For some of them they do not. Earlier in the same test the read-back receipt is edited: lstKasrDetail is cleared and LoyalCardex is replaced by a new, blank LoyalKardexModel before saving. If the edit works as intended, the 40 deduction has already gone by the time delete runs, and the loyalty row is either gone or blank. What the loop sees for tblKasrDetail is then the work of the edit, not of the delete.

A concrete case shows it. Suppose Delete forgets tblKasrDetail completely. Under the present lines the edit has already removed the 40 row, the count is 0, and the loop passes. If a receipt that still has its 40 deduction is deleted by that same faulty code, the row stays behind, the count is 1, and a check on that receipt fails. The present test never builds the second situation.

The payment test has a milder form of the same problem. After deleting, it expects a count of 0 in tblTransChkd for the payment id, but nothing shortly before the delete shows that the payment had such a row. If saving stopped writing it, the expected 0L would still come out. The deduction on the payment is not counted after the delete at all, although tblKasrDetail is keyed by GPardakhtDaryaftID, a column that by its name probably serves both kinds of document.

The simplest repair is to look at the same list of tables before and after the delete. I keep the existing fragments, each a table name plus its id column, in one array for receipts and one for payments. A small helper, Filled, returns the fragments that have at least one row for a given id. Before the delete the result must equal the whole array, and afterwards it must be empty. I prefer this to comparing bare counts, because a failure then names the table concerned. It also does not fix how many rows a loyalty card or a cheque transfer takes, which is not what these tests are about.

I consider putting the deductions and loyalty back onto the edited receipt with a third save. That would mix the delete check with yet another update path and disturb the amounts that currently balance as 400 + 830 = 1230. Deleting the receipt before the edit would lose the coverage of deleting an edited document. A separate test with a fresh receipt is cleaner, so the existing delete stays where it is, with the same four tables checked and a comment that says what it does prove. I also check right before the edit that the first save has filled all four tables.

The new receipt is made of 100 cash, a 400 cheque, a 40 deduction and 50 loyalty, the last split into 30 and 20. That adds up to 590, the price passed to NewDaryaft, so no remainder account is needed. Two such receipts are saved, numbers 1 and 2 in year 1408, and only the first is deleted. After that Filled must return nothing for the first and all four fragments for the second.

The second receipt matters because an empty result alone is also satisfied by a delete that is too broad. If Delete wiped a whole table instead of the rows of one receipt, a single-receipt test would be content. With the neighbour in place, the missing fragment shows up, and its voucher must still read 590 credit on the customer against 40, 50, 100 and 400 debits. Both receipts share the cash box and the two part accounts but have different cheque numbers, 881 and 882, and different loyalty card ids.

On the payment side, Filled for tblKasrDetail and tblTransChkd must return both fragments just before the delete and nothing after it. The old check that tblTransChkd is empty is kept in that form, and the check that the leaf is back at status "0" stands on its own. Checking that deductions vanish with a payment is new. I expect the delete to do that already, since the receipt side is held to the same rule, but it has yet to be confirmed by a run; if it fails, the finding belongs in the business class and not in the test.

I keep to tables whose names and key columns these tests already use. Card-reader lines and gift-card rows of a receipt are not part of its list, so I no longer let the comment claim that every child table is covered. Nothing outside the tests changes, and the other assertions around the delete calls keep their expected values.

@@ -71,6 +71,19 @@
         private static long Count(string sql, object args) => Convert.ToInt64(Value("SELECT COUNT(*) FROM " + sql, args));
 
         /// <summary>
+        /// Child tables that delete must clear, each with the column holding the document id. Each
+        /// fragment is completed with " = @id" by Filled.
+        /// </summary>
+        private static readonly string[] DaryaftParts = { "tblDaryaftDetail WHERE GDaryaftID", "tblChkd WHERE GOperID", "tblKasrDetail WHERE GPardakhtDaryaftID", "tblLoyalKardex WHERE GOperID" };
+        private static readonly string[] PardakhtParts = { "tblKasrDetail WHERE GPardakhtDaryaftID", "tblTransChkd WHERE GOperId" };
+
+        /// <summary>
+        /// Returns the parts that hold at least one row for the document, in the given order, so a
+        /// failed check names the table.
+        /// </summary>
+        private static string[] Filled(string[] parts, Guid id) => parts.Where(p => Count(p + " = @id", new { id }) > 0).ToArray();
+
+        /// <summary>
         /// Finds the non-deleted voucher for a document id and reloads it through SanadData.Select
         /// to get its rows. It returns null when there is none and throws if there is more than
         /// one.
@@ -160,7 +173,9 @@
 
             // The edit sets cash to 400 and bank to 0 and empties cards, gifts, deductions and
             // loyalty. The old cheque goes into lstDeletedChkd and is replaced by an 830 cheque.
-            // Since 400 + 830 = 1230, no remainder row is expected on otherAcc.
+            // Since 400 + 830 = 1230, no remainder row is expected on otherAcc. The edit empties
+            // some parts, so the check that the first save filled all of them comes before it.
+            Assert.Equal(DaryaftParts, Filled(DaryaftParts, id));
             read.Cash = cash; read.accountNo = account; read.CashPrice = 400; read.FishPrice = 0; read.lstDaryaftKartKhan.Clear(); read.LstGiftKardex.Clear(); read.lstKasrDetail.Clear();
             read.LoyalCardex = new LoyalKardexModel();
             read.lstDeletedChkd.Add(read.lstChkd[0]);
@@ -176,10 +191,38 @@
             bll.Delete(read, NoSale(), NoCrm(), User);
             Assert.Null(bll.Select(read));
             Assert.Null(Voucher(id));
-            // Each fragment is completed with " = @id" and passed to Count, checking that delete
-            // removes every child table's rows for the receipt.
-            foreach (string table in new[] { "tblDaryaftDetail WHERE GDaryaftID", "tblChkd WHERE GOperID", "tblKasrDetail WHERE GPardakhtDaryaftID", "tblLoyalKardex WHERE GOperID" })
-                Assert.Equal(0L, Count(table + " = @id", new { id }));
+            // Nothing may be left of the edited receipt. Its deductions and loyalty were already
+            // emptied by the edit, so the next test deletes a receipt that still has them.
+            Assert.Empty(Filled(DaryaftParts, id));
+        }
+
+        [Fact]
+        public void Daryaft_DeleteClearsFilledPartsOfThatReceiptOnly()
+        {
+            DaryaftBLL bll = new DaryaftBLL();
+            CashModel cash = NewCash();
+            Guid kasrAcc = Guid.NewGuid(), loyalAcc = Guid.NewGuid();
+            // The parts total 100 cash + 400 cheque + 40 deduction + 50 loyalty = 590, so no
+            // remainder account is needed.
+            Func<string, DaryaftModel> full = no =>
+            {
+                DaryaftModel d = NewDaryaft(590, 1408, no);
+                d.GCashID = cash.GCashID; d.Cash = cash; d.CashPrice = 100;
+                ChkdModel chkd = NewChkd(cash, "88" + no, 400);
+                d.lstChkd.Add(chkd); d.lstChkd_All.Add(chkd);
+                d.lstKasrDetail.Add(new KasrDetailModel { OperKindID = DaryaftKind, GAccID = kasrAcc, Price = 40, Description = "کارمزد" });
+                d.LoyalCardex = new LoyalKardexModel { CustomerLoyalCardID = Guid.NewGuid(), OperKind = DaryaftKind, FinancialYear = 1408, LoyalPriceSadere = 30, WalletPriceSadere = 20, GLoyalPayAccID = loyalAcc };
+                return d;
+            };
+            Guid id = Save(full("1")), other = Save(full("2"));
+            Assert.Equal(DaryaftParts, Filled(DaryaftParts, id));
+
+            bll.Delete(bll.Select(new DaryaftModel { GDaryaftID = id }), NoSale(), NoCrm(), User);
+            Assert.Null(Voucher(id));
+            Assert.Empty(Filled(DaryaftParts, id));
+            // The second receipt must keep all its parts and its voucher.
+            Assert.Equal(DaryaftParts, Filled(DaryaftParts, other));
+            Assert.Equal(new[] { (CustomerAcc, 0m, 590m), (kasrAcc, 40m, 0m), (loyalAcc, 50m, 0m), (CashAcc, 100m, 0m), (ChequeAcc, 400m, 0m) }, Rows(Voucher(other)));
         }
 
         [Fact]
@@ -371,14 +414,18 @@
             // in 1405.
             Assert.Equal((sanad.SanadNo, 2000m, sanad.SanadNo, "2"), ((string)row["SanadNo"], Convert.ToDecimal(row["Price"]), bll.SelectByPardakhtIDForGrid(id).SanadNo, bll.SelectMaxNo("000000", 1405)));
 
+            // The rows must exist before the delete, or finding none afterwards proves nothing.
+            Assert.Equal(PardakhtParts, Filled(PardakhtParts, id));
             bll.Delete(read, User);
             Assert.Null(bll.Select(read));
             Assert.Null(Voucher(id));
             // Delete is expected to hand the passed cheque back (GParID empty, status "1"), return
-            // the leaf to blank status "0" and remove the payment's tblTransChkd rows.
+            // the leaf to blank status "0" and remove the payment's tblKasrDetail and tblTransChkd
+            // rows.
             ChkdModel back = ChkdDAL.SelectByOperID(daryaft).Single();
             Assert.Equal((Guid.Empty, "1"), (back.GParID, back.CheckStatus));
-            Assert.Equal(("0", 0L), ((string)Value("SELECT CheckStatus FROM tblCheckDetail WHERE GSerialId = @GSerialId", leaf), Count("tblTransChkd WHERE GOperId = @id", new { id })));
+            Assert.Equal("0", (string)Value("SELECT CheckStatus FROM tblCheckDetail WHERE GSerialId = @GSerialId", leaf));
+            Assert.Empty(Filled(PardakhtParts, id));
         }
 
         /// <summary>
